StaticAccessPatternAttributeValue only initializes correctly while its static fields stay in one particular textual order. The cache field has to be declared above SingleCycle, and nothing but a comment inside Create protects that. Someone who sorts or regroups the members would get code that still compiles but fails the first time the type is used. Please make initialization independent of declaration order. Callers of Create and SingleCycle must notice no difference, and equal access patterns must still share one instance.

Create looks up the given AccessPattern in the static dictionary _cachedAccessPatterns and constructs a StaticAccessPatternAttributeValue only if there is no entry for an equal key. SingleCycle is a static field of the same class, and its initializer calls Create. C# runs static field initializers in textual order, so the dictionary exists in time only because its declaration comes first. The comment in Create says so, but it sits far from both fields, and a person moving a field has no reason to read it. The dictionary field is also not readonly, although nothing about its purpose calls for reassignment.

If the two declarations are swapped, the compiler does not complain. SingleCycle's initializer then calls Create while _cachedAccessPatterns is still null, GetOrAdd throws a NullReferenceException, and the runtime wraps it in a TypeInitializationException. BitSliceNode, CounterNode and other nodes read SingleCycle, so the failure would surface in them, away from the cause. I want the language to guarantee the order instead of a comment.

The smallest alternative is to move the dictionary to the top of the class and mark it readonly. That makes an accidental swap less likely, but the dependency on order stays. Creating the dictionary lazily inside Create would need its own thread-safe initialization, which is more machinery than the problem deserves. A private nested static class fits better. It has its own type initializer, which is guaranteed to have run before its static field is first read, wherever SingleCycle is declared. The nested class can still call the private constructor, so the construction rule of the outer class is unaffected. I name it InstanceCache, make its dictionary readonly, and let Create delegate to its GetOrCreate method.

Take Create(new BlockAccessPattern(0, 1, 1)), which MemoryNode calls. Today the first call adds an entry to _cachedAccessPatterns, and a second call with an equal pattern returns the same object. With InstanceCache both calls go through the same GetOrAdd with the same factory, so the second call again returns the first object. For SingleCycle, the present code works in the present order and throws in the swapped order. With the nested class, its initializer gets a usable dictionary in either order.

Two threads may enter the type at once, so I also have to avoid a cycle between the two type initializers. The outer one can trigger the nested one through Create, but the nested initializer only builds an empty dictionary and reads no static field of the outer class. The nested one can therefore never wait for the outer one, and the comment on InstanceCache records that restriction. One subtle shift is that Create no longer reads a static field of the outer class, so it may run before SingleCycle is initialized. That is harmless: if an equal pattern is already cached, SingleCycle's initializer picks up that existing instance. A null pattern still reaches GetOrAdd and still causes an ArgumentNullException.

The signature of Create stays as it is, so no caller has to change. A test should check that two Create calls with separately constructed but equal patterns return the same reference, and that creating the single-token pattern gives the same reference as SingleCycle. The second check relies on BlockAccessPattern comparing by value, as the comment in Create states; that type's own equality code still has to be checked.

@@ -13,6 +13,25 @@
 			: base(accessPattern)
 		{ }
 
+		// Keeps track of the instances already created for specific access patterns. A nested class has its own
+		// type initializer, so the dictionary is ready whenever it is first used, even while the static fields of
+		// the enclosing class are still being initialized. Its initializer must not read those fields.
+		private static class InstanceCache
+		{
+			private static readonly ConcurrentDictionary<AccessPattern, StaticAccessPatternAttributeValue> _instances =
+				new ConcurrentDictionary<AccessPattern, StaticAccessPatternAttributeValue>();
+
+			/// <summary>
+			/// Gets the instance for an access pattern, creating it on first use.
+			/// </summary>
+			/// <param name="accessPattern">Access pattern to look up.</param>
+			/// <returns>The instance shared by all patterns equal to <paramref name="accessPattern"/>.</returns>
+			public static StaticAccessPatternAttributeValue GetOrCreate(AccessPattern accessPattern)
+			{
+				return _instances.GetOrAdd(accessPattern, ap => new StaticAccessPatternAttributeValue(ap));
+			}
+		}
+
 		/// <summary>
 		/// Creates a <see cref="IAccessPatternAttributeValue"/> from a given <see cref="AccessPattern"/>. 
 		/// </summary>
@@ -20,10 +39,8 @@
 		/// <returns><see cref="IAccessPatternAttributeValue"/> for provided <paramref name="accessPattern"/>.</returns>
 		public static IAccessPatternAttributeValue Create(AccessPattern accessPattern)
 		{
-			// Keyed by pattern value equality, so equal patterns share one instance. Static
-			// initializers run in declaration order, so the cache field must stay above
-			// SingleCycle, whose initializer calls this.
-			return _cachedAccessPatterns.GetOrAdd(accessPattern, ap => new StaticAccessPatternAttributeValue(ap));
+			// Keyed by pattern value equality, so equal patterns share one instance.
+			return InstanceCache.GetOrCreate(accessPattern);
 		}
 
 		/// <inheritdoc />
@@ -45,10 +62,6 @@
 			return Create(SingleValue.Extend(prefix, suffix));
 		}
 
-		// Keep track of existing instances of StaticAccessPatternAttributeValue already created for specific
-		// access patterns.
-		private static ConcurrentDictionary<AccessPattern, StaticAccessPatternAttributeValue> _cachedAccessPatterns = new ConcurrentDictionary<AccessPattern,StaticAccessPatternAttributeValue>();
-
 		/// <summary>
 		/// Instance of <see cref="IAccessPatternAttributeValue"/> for a typical access pattern having a single token
 		/// access per invocation.
